The manifold pressure dip misbehaves when a second dip is requested while one is still playing. Each request starts its own independent sequence. The drops stack, so a preventer dip on top of another one pulls the gauge down by about twenty units instead of ten. Rising and falling steps from the two sequences then interleave on the same needle. A repeated request should restart the dip from the current reading instead of layering a second one over it. Afterwards the gauge must still climb all the way back to its reference, even if the restarted dip began below it.

Today `DecreaseValue` only calls `StartCoroutine(Decrease(isPreventer))` and keeps no handle. `Decrease` steps the controller down, waits out the hold, and then launches `Increase` as a second, separate coroutine. Nothing records that a dip is in progress. A second call while the first is still running starts a completely independent chain, and both chains call `_controller.SetValue` relative to whatever `_controller.currentValue` happens to be at that moment.

Here is a concrete case. The reference is 110, and a preventer dip is requested. After its first three steps the reading is 107, and then a second preventer dip is requested. Under the current code the first chain still has seven steps to go and the second has ten, and each subtracts 1 per step. Nothing floors the reading near 110, so it ends up about twenty below the reference, around 90. Then the first chain finishes its 2 s hold and starts rising while the second is still holding or falling. A trainee watching the gauge sees it drop twice as far as a single dip should and then wobble. The fixed step counts do add up to twenty rises in the end, but that is accidental.

The fix I want is to make a dip a single, restartable unit. I keep a `Coroutine` field for the running dip. `DecreaseValue` stops the running one, if there is one, before starting the new one. For `StopCoroutine` to really end everything, the fall, the hold and the rise must all belong to one coroutine. At the moment `Decrease` hands off to `Increase` through its own `StartCoroutine` call, and stopping the `Decrease` coroutine would not touch an `Increase` that had already started. So I add a small driver, `Dip`, that yields the fall, then the hold, then the rise as nested enumerators. Unity runs a yielded `IEnumerator` inside the same coroutine, so one `StopCoroutine` ends the whole thing. At the end the driver clears the field.

I considered a simpler alternative that the code also suggests: ignore a request while a dip is playing. I prefer restarting. A second trigger is a fresh event that the instructor expects to see, and dropping it silently would hide it.

Restarting has one consequence. The new dip begins from a reading that is already below the reference, so after ten downward steps the needle can sit deeper than a single dip would leave it. In the example it starts at 107 and ends at 97. The old rise always makes exactly the same number of steps as the fall, ten for a preventer, and would stop at 107, three short of the reference. So the rise now takes at least the old count, and more when the deficit is larger. The count is the larger of the drop's step count and `Mathf.CeilToInt(_currentValue - _controller.currentValue)`. Each step is still capped with `Mathf.Min(_currentValue, ...)`, so the reading never exceeds the reference. With the new lines the example goes from 107 down to 97, holds for 2 s, and then rises for max(10, 13) = 13 steps to exactly 110.

For a single dip, timing and shape must not change. In the preventer branch the step was written as `0.2f * neededValue * 0.5f`, which with `neededValue` of 10 is exactly 1. The other branch used 1 as well. The loops counted up a float accumulator until it came within 0.001 of the target. That gives ten steps and three steps respectively, with a wait after every step. I replace both with plain integer `for` loops over 10 or 3 steps of 1 unit, each followed by `yield return waiter`. This removes the float comparison without changing behaviour. The hold is still 2 s or 1 s and now lives in `Dip`.

The edge cases in the existing comment still hold. Take a reference of 5 and a preventer dip. The reading reaches 0 after five steps and stays there, because the `Mathf.Max(0, ...)` floor is unchanged. The rise computes max(10, 5) = 10 steps, climbs to 5 and holds there, just as before. Suppose the reading sits above the reference, because `UpdateValue` was not called after an external change. The ceiling of a negative deficit loses to the minimum count, and the first rising step clamps the reading to the reference. That is the same as the old behaviour. `UpdateValue` may still be called mid-dip to move the reference, as it is today from the supervisor-conditions side. The cap reads `_currentValue` on every step, so the rise follows the new reference.

The checklist reads `CurrentValue`, the captured reference, to check the 100 to 110 window. It does not read the live needle, so this work changes nothing it sees. `DecreaseValue(bool)` keeps its signature. `StopCoroutine` on a coroutine that has already finished is harmless, and the field is cleared when a dip completes anyway.

The comments need updating. The file header should say that a new dip replaces one that is still playing. The comment above the fall no longer mentions the hold, which now sits in the driver. The example about dropping to 0 moves next to the hold-and-rise sequence. A note on `Increase` explains why it may take extra steps.

A play-mode test should pin down three things. First, a single preventer dip from 110 bottoms at 100 and returns to 110 after ten rising steps. Second, a second call after three steps leaves the reading at 97 at its lowest and never at 90, and ends at 110. Third, a dip from a reference of 5 stays floored at 0 and returns to 5.

@@ -1,6 +1,7 @@
 /*
  * Plays a temporary dip on a manifold pressure gauge. It lowers the reading in steps, holds it,
  * then raises it back without ever exceeding the reference captured at Start or by UpdateValue.
+ * A dip requested while another is still playing replaces it and starts from the current reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
     private float _currentValue;
     public float CurrentValue => _currentValue;
+
+    private Coroutine _dip;
 
     public void UpdateValue()
     {
@@ -25,58 +28,48 @@
 
     public void DecreaseValue(bool isPreventer)
     {
-        StartCoroutine(Decrease(isPreventer));        
+        // A new dip replaces one that is still playing, so two dips never step the gauge at once.
+        if (_dip != null)
+            StopCoroutine(_dip);
+        _dip = StartCoroutine(Dip(isPreventer));
+    }
+
+    private IEnumerator Dip(bool isPreventer)
+    {
+        // Fall, hold and rise run inside one coroutine so that stopping it ends all of them.
+        yield return Decrease(isPreventer);
+
+        // Hold for 2 s after a preventer dip, otherwise 1 s. Example: reference 5 with a preventer
+        // drops to 0 after five steps and stays there for five more. It then climbs back and is held at 5.
+        yield return new WaitForSeconds(isPreventer ? 2 : 1);
+
+        yield return Increase(isPreventer);
+        _dip = null;
     }
 
     private IEnumerator Decrease(bool isPreventer)
     {
-        // For a preventer: ten 1-unit steps 0.4 s apart, then a 2 s hold. Otherwise: three 1-unit
-        // steps 1 s apart, then a 1 s hold. Each step stops at 0.
+        // For a preventer: ten 1-unit steps 0.4 s apart. Otherwise: three 1-unit steps 1 s apart.
+        // Each step stops at 0.
         WaitForSeconds waiter = new WaitForSeconds(isPreventer ? 0.4f : 1f);
-        float neededValue = isPreventer ? 10f : 3f;
-        float decreasedValue = 0;
-        do
+        int steps = isPreventer ? 10 : 3;
+        for (int i = 0; i < steps; i++)
         {
-            if (isPreventer)
-            {
-                decreasedValue += 0.2f * neededValue * 0.5f;
-                _controller.SetValue(Mathf.Max(0, _controller.currentValue - 0.2f * neededValue * 0.5f));
-            }
-            else
-            {
-                decreasedValue += 1;
-                _controller.SetValue(Mathf.Max(0, _controller.currentValue - 1));
-            }
+            _controller.SetValue(Mathf.Max(0, _controller.currentValue - 1));
             yield return waiter;
-        } while (System.Math.Abs(decreasedValue - neededValue) >= 0.001);
-
-        yield return new WaitForSeconds(isPreventer ? 2 : 1);
-
-        // The rise repeats the same number of steps, each capped at the reference. Example:
-        // reference 5 with a preventer drops to 0 after five steps and stays there for five more.
-        // It then climbs back and is held at 5.
-        StartCoroutine(Increase(isPreventer));
+        }
     }
 
     private IEnumerator Increase(bool isPreventer)
     {
+        // The rise takes at least as many 1-unit steps as the fall, each capped at the reference,
+        // and more when the reading starts further below it, e.g. after a dip was restarted part way.
         WaitForSeconds waiter = new WaitForSeconds(isPreventer ? 0.4f : 1f);
-        float neededValue = isPreventer ? 10f : 3f;
-        
-        float increasedValue = 0;
-        do
+        int steps = Mathf.Max(isPreventer ? 10 : 3, Mathf.CeilToInt(_currentValue - _controller.currentValue));
+        for (int i = 0; i < steps; i++)
         {
-            if (isPreventer)
-            {
-                increasedValue += 0.2f * neededValue * 0.5f;
-                _controller.SetValue(Mathf.Min(_currentValue, _controller.currentValue + 0.2f * neededValue * 0.5f));
-            }
-            else
-            {
-                increasedValue += 1;
-                _controller.SetValue(Mathf.Min(_currentValue, _controller.currentValue + 1));
-            }
+            _controller.SetValue(Mathf.Min(_currentValue, _controller.currentValue + 1));
             yield return waiter;
-        } while (System.Math.Abs(increasedValue - neededValue) >= 0.001);
+        }
     }
 }
